A marker counts as reached on its own line only once the wheel's distance passes the marker's distance. On the next line or the one after, the wheel's distance is still compared with that same number. A wheel that has just crossed onto the following line, such as 0.5 past a marker at 3.0, is not seen as past it. A wheel on a later line should count as having passed the marker, whatever its distance there.

The slot test in `Chk( ouhuku , no , p , len )` first compares the wheel's line `p` with the marker's `chkrailline` and accepts when `len >= length`. It then walks back twice through `Prev[ 0 ]` and accepts when the marker's line is one of those lines, again only if `len >= length`. The wheel's distance probably comes from `WheelPos.localPosition.z` and is measured along the line the wheel is on. So in the walk it is a distance on a different line, compared with a distance on the marker's line. Those two numbers have nothing to do with each other. Being on a line that follows the marker's line already means the wheel has gone off the end of that line, and so past the marker.

Take a marker (A, 3.0) and a wheel on A's successor B at 0.5. Today `p` is B, which is not A. Then `chkroad` is A, which matches, but 0.5 >= 3.0 fails. The next step goes further back and does not match, so the result is false. If B is shorter than 3.0, the marker can never be reached from B. It is only matched again if the wheel gets two lines on and happens to sit beyond 3.0 there. In the meantime `Del` probably leaves the slot alone until its countdown runs out, and the int-returning `Chk` that the train body uses for its value gives int.MaxValue instead of the stored value. With the fix, a wheel on B at 0.5 returns true. A wheel on A at 3.2 still returns true and a wheel on A at 2.0 still returns false.

I keep the distance test only where both distances are on the same line, and make any match in the walk count at once. A gentler option would be to add up line lengths so both distances are on one scale, but nothing in this class knows a `RailLine`'s length. Besides, any distance on a later line is already past the marker, so adding up lengths would give the same answer with more work. I also make the own-line case return its comparison directly rather than falling through to the walk. On a tiny closed loop, A can turn up again in its own `Prev[ 0 ]` chain. Without the early return, a wheel on A short of the marker would then be wrongly accepted by the loop, because the loop no longer checks distance. The early return also skips walking back when the answer is already known.

The walk keeps its two steps and its order, and `ouhuku` stays unused. The `int` overload of `Chk` and `Del` both go through this test, so both pick up the change: a marker is found, and cleared, as soon as the wheel crosses onto the next line. The summary and the file header say the distance is compared everywhere, so both comments have to be corrected. A test should pin down three cases: (A, 3.0) against B at 0.5 is true, against A at 2.0 is false, and against A at 3.0 is true, which checks the inclusive bound.

@@ -2,7 +2,8 @@
  * Keeps a fixed number of track markers, each a RailLine, a distance along it and a countdown, and
  * reports which live marker a wheel has reached. Set writes slot 0, and Inq shifts every slot back
  * by one, dropping the last. UpDate counts the live countdowns down. Chk and Del test a wheel's
- * line and distance against each live slot. RailChkInt adds an int per slot that shifts with it.
+ * line, and on the marker's own line its distance, against each live slot. RailChkInt adds an int
+ * per slot that shifts with it.
  */
 using UnityEngine;
 
@@ -112,23 +113,22 @@
 	}
 
 	/// <summary>
-	/// Reached means the wheel is on the marker's line, or on one of the two lines after it
-	/// (walking back through Prev[0]), at a distance not below the marker's. Marker (A, 3.0)
-	/// matches 3.2 on A or on A's successor.
+	/// Reached means the wheel is on the marker's line at a distance not below the marker's, or on
+	/// one of the two lines after it (walking back through Prev[0]) at any distance, as the wheel
+	/// has then left the marker's line past its end. Marker (A, 3.0) matches 3.2 on A and any
+	/// distance, 0.5 included, on A's successor.
 	/// </summary>
 	public bool Chk( int ouhuku , int no , RailLine p , float len ) {
 		if( m_pRailChk[ no ].chkrailline == p ) {
-			if( len >= m_pRailChk[ no ].length ) {
-				return true ;
-			}
+			return ( len >= m_pRailChk[ no ].length ) ;
 		}
 		
 		RailLine	chkroad	= p.Prev[ 0 ] ;
 		for( int i = 0 ; i < 2 ; i ++ ) {
+			// A distance on a later line is measured along that line, so it is not compared
+			// with the marker's distance on its own line.
 			if( m_pRailChk[ no ].chkrailline == chkroad ) {
-				if( len >= m_pRailChk[ no ].length ) {
-					return true ;
-				}
+				return true ;
 			}
 			
 			chkroad = chkroad.Prev[ 0 ] ;
